Generated code ignores the tab settings the user has chosen for the language it is written in. The generator always takes tab size and the insert-tabs choice from the editor's plain-text options, even though its output is a C# or Visual Basic source file. A user who indents C# with two spaces but keeps tabs for plain text gets files that do not match the rest of the project. Generated code should follow the editor's tab settings for the project's own language. If those settings cannot be read, the plain-text ones should still apply, so generation does not start failing.

Generate asks the DTE for one options page, named by TextEditorCategory and PlainTextPage, and takes the InsertTabs and TabSize properties from it. Their values then go into the manager's cache under InsertTabsCacheKey and TabSizeCacheKey. Nothing in that lookup depends on the project, so a C# project and a Visual Basic project both get whatever the user has set for plain text files.

That is the wrong source for this output. The editor keeps tab settings per language, and the plain-text page governs text files, not source code. The generated file sits among hand-written files of the project's language, and those follow that language's page. The two agree only when the user happens to have set both pages alike, which is why the mismatch is easy to overlook.

Take a C# project where the C# page has InsertTabs false and TabSize 2, while the plain-text page has InsertTabs true and TabSize 4. Under the present lines the cache receives true and 4. With the language page consulted first it receives false and 2, which is what the user sees when typing in any other C# file. The generator library probably turns these two values into the indentation of the emitted code, so the difference should show directly in the result.

The choice of page can rest on the project type. The helper's ProjectType already distinguishes CSharp from VisualBasic, and GetAssistantGuid maps the same enum to a code style. The automation model names the two pages CSharp and Basic. The second differs from the enum member VisualBasic, so passing the enum's name through as a string would be wrong for half of the supported projects. An explicit switch in GetTextEditorPage states the mapping plainly and keeps the odd name in a constant beside PlainTextPage.

I considered putting the page name into GetAssistantGuid, since it switches on the same values. That method returns a Guid, and MxbCodeGeneratorWrapper re-exposes it with exactly that signature, so changing its shape would break a caller for no gain. A sibling method of the same form is cheaper. I make it protected like its neighbour, so a wrapper can forward it in the same manner if the mapping is to be checked directly.

Another route would be the project's language service, which might offer its own editor preferences. I have no evidence of such a member on it, and the DTE lookup is already in place and already yields these two properties. Staying with the same call and changing only the page name keeps the new behaviour close to what works today.

The new dependency brings one new risk. A language page exists only if that language's support is installed and registers its options, and reading it can fail where the plain-text page would succeed. Generation that works today must not stop over an indentation preference, so a failed read falls back to PlainTextPage. That returns the values the cache receives at present.

The failure reaches managed code in two forms. Most automation errors surface as COMException, but an invalid-argument HRESULT is translated by the runtime into ArgumentException, and a collection asked for an unknown item may well answer that way. I catch those two and nothing broader, because an unrelated fault should not be disguised as a missing page. If the plain-text read fails as well, its exception propagates, just as a failure on that page does now.

The two values have to come from the same page. If InsertTabs were readable on the language page and TabSize were not, a fallback per property would combine one page's choice with another page's width, a pair the user never picked. So ReadTabSettings reads both values before it returns, and a failure on either discards the whole page. A small TabSettings holder carries the pair, which also means the properties' Value getters run inside the protected call and not later, when the fallback would be out of reach.

That moves one detail in time. Today the Value getters run in the AddToCache calls, after the license check and after some entries are already cached. With the pair read up front, a failing getter on the plain-text page surfaces before any of those entries is written. The exception is the same one; it merely arrives sooner, and I see no way a caller could rely on the later moment.

The values themselves stay untouched. The present comment says they are cached as read, without conversion, and I keep that by holding them as object. Casting TabSize to int or InsertTabs to bool would be tidier, but the consumer of the cache may depend on the exact boxed type the editor supplies. The language pages probably supply the same types as the plain-text page; that deserves one look in a running Visual Studio. The cache keys do not change either, so the generator library needs no adjustment.

For a project type that is neither C# nor Visual Basic, GetAssistantGuid throws with UnknownProjectTypeError. The page mapping does not need a second refusal, so its default branch returns the plain-text page. That keeps the helper harmless should it be asked about such a type on its own, and it leaves the rejection of unsupported projects in one place.

The visible effect for callers is confined to indentation. MxbCodeGeneratorWrapper forwards Generate to the base class and will get text laid out by the language's settings where it used to get the plain-text layout. Any test that compares generated text exactly could therefore shift on a machine where the two pages differ. The comments describing where the tab settings come from also need to change, since they name only the plain-text page.

Tests should pin down the choice of page and the fallback. With a stubbed DTE whose CSharp page gives false and 2 and whose PlainText page gives true and 4, a C# project must cache false and 2. A Visual Basic project must ask for Basic, not VisualBasic. When the language page throws COMException or ArgumentException, the cache must hold true and 4. The most telling case is a language page that supplies InsertTabs but fails on TabSize: both cached values must then come from PlainText.

@@ -2,9 +2,10 @@
  * Turns an .mxb input file into source code for the active project's language. Generate checks for
  * the host services it needs and binds the project helper to the active project. It loads the file
  * as a task, picks a code style from the project type, and gets a recipe and its generator
- * library. It then fills the generator manager's cache and has the manager generate from that
- * library. Every recipe taken from the task is released in a finally block before the task is
- * disposed. DefaultExtension asks the language service of the active project for its dotted
+ * library. It reads the tab settings the text editor holds for the project's language, falling back
+ * to the plain-text page. It then fills the generator manager's cache and has the manager generate
+ * from that library. Every recipe taken from the task is released in a finally block before the
+ * task is disposed. DefaultExtension asks the language service of the active project for its dotted
  * extension.
  */
 using System;
@@ -28,10 +29,13 @@
     class MxbCodeGenerator : SingleFileGenerator
     {
         /// <summary>
-        /// These are passed to DTE.get_Properties to reach the Text Editor plain-text options page
-        /// and read its tab settings.
+        /// These are passed to DTE.get_Properties to reach the Text Editor options page of the
+        /// project's language and read its tab settings. The plain-text page is the fallback. The
+        /// page for Visual Basic is named "Basic", unlike the ProjectType member.
         /// </summary>
         const string TextEditorCategory = "TextEditor";
+        const string CSharpPage = "CSharp";
+        const string BasicPage = "Basic";
         const string PlainTextPage = "PlainText";
         const string InsertTabsPropertyName = "InsertTabs";
         const string TabSizePropertyName = "TabSize";
@@ -53,6 +57,32 @@
         const string MaxTaskNameCacheKey = "MaxTaskName";
         const string ExampleCodeRecipeCacheKey = "ExampleCodeRecipe";
 
+        /// <summary>
+        /// Holds the tab settings of a single Text Editor options page, so that the two values
+        /// always belong together. Both are kept exactly as the page returned them.
+        /// </summary>
+        private class TabSettings
+        {
+            private readonly object insertTabs;
+            private readonly object tabSize;
+
+            public TabSettings(object insertTabs, object tabSize)
+            {
+                this.insertTabs = insertTabs;
+                this.tabSize = tabSize;
+            }
+
+            public object InsertTabs
+            {
+                get { return this.insertTabs; }
+            }
+
+            public object TabSize
+            {
+                get { return this.tabSize; }
+            }
+        }
+
         protected override string Name
         {
             get { return Resources.MxbFileCodeGeneratorName; }
@@ -173,10 +203,10 @@
                         throw new ServiceException(typeof(DTE), PublicResources.RepairOrReinstallVisualStudio);
                     }
 
-                    // The InsertTabs and TabSize values are cached as read, without conversion.
-                    Properties props = dte.get_Properties(TextEditorCategory, PlainTextPage);
-                    Property insertTabsProperty = props.Item(InsertTabsPropertyName);
-                    Property tabSizeProperty = props.Item(TabSizePropertyName);
+                    // The generated file is in the project's language, so its tab settings come from
+                    // that language's options page. The InsertTabs and TabSize values are cached as
+                    // read, without conversion.
+                    TabSettings tabSettings = GetTabSettings(dte, projectHelper.ProjectType);
 
                     bool isEvalOrBeta = false;
                     // Only a Beta license type sets the flag. The LicenseManager is disposed right
@@ -194,8 +224,8 @@
                     manager.AddToCache(ClassNameCacheKey, className);
                     manager.AddToCache(FileNameCacheKey, fileName);
                     manager.AddToCache(ArgumentsCacheKey, recipe.RecipePtr);
-                    manager.AddToCache(InsertTabsCacheKey, insertTabsProperty.Value);
-                    manager.AddToCache(TabSizeCacheKey, tabSizeProperty.Value);
+                    manager.AddToCache(InsertTabsCacheKey, tabSettings.InsertTabs);
+                    manager.AddToCache(TabSizeCacheKey, tabSettings.TabSize);
                     manager.AddToCache(IsEvalOrBetaCacheKey, isEvalOrBeta);
                     manager.AddToCache(RuntimeVersionCacheKey, product.Version);
 
@@ -255,6 +285,44 @@
         }
 
         /// <summary>
+        /// Returns the tab settings for the language of the given project type. If that language's
+        /// options page cannot be read completely, both values come from the plain-text page. A
+        /// failure to read the plain-text page propagates to the caller.
+        /// </summary>
+        private static TabSettings GetTabSettings(DTE dte, ProjectType projectType)
+        {
+            try
+            {
+                return ReadTabSettings(dte, GetTextEditorPage(projectType));
+            }
+            catch (COMException)
+            {
+                // The page is not registered or refuses the read. An indentation preference is no
+                // reason to stop generation, so the plain-text page is used below.
+            }
+            catch (ArgumentException)
+            {
+                // The runtime turns an invalid-argument HRESULT into this type. It means the same
+                // here as the COMException above.
+            }
+
+            return ReadTabSettings(dte, PlainTextPage);
+        }
+
+        /// <summary>
+        /// Reads both tab settings from one Text Editor options page. The values are read here, not
+        /// later, so that any failure surfaces before either of them is used.
+        /// </summary>
+        private static TabSettings ReadTabSettings(DTE dte, string page)
+        {
+            Properties props = dte.get_Properties(TextEditorCategory, page);
+            Property insertTabsProperty = props.Item(InsertTabsPropertyName);
+            Property tabSizeProperty = props.Item(TabSizePropertyName);
+
+            return new TabSettings(insertTabsProperty.Value, tabSizeProperty.Value);
+        }
+
+        /// <summary>
         /// The enum is validated first, then mapped: CSharp to the C# code style and VisualBasic to
         /// the VB code style. Any other defined value throws a plain Exception.
         /// </summary>
@@ -273,6 +341,23 @@
             }
         }
 
+        /// <summary>
+        /// Maps the project type to the name of its Text Editor options page. Unlike
+        /// GetAssistantGuid this does not reject other project types; they get the plain-text page.
+        /// </summary>
+        protected static string GetTextEditorPage(ProjectType projectType)
+        {
+            switch (projectType)
+            {
+                case ProjectType.CSharp:
+                    return CSharpPage;
+                case ProjectType.VisualBasic:
+                    return BasicPage;
+                default:
+                    return PlainTextPage;
+            }
+        }
+
 
     }
 }
